A grouping with dimensions whose dimension list is null, or holds a null entry, passes model validation and can only fail later as an unexplained exception. Validation should report REQUIRED_PROPERTY against the member at fault, so the sender learns what to fix. Empty lists must stay valid.

GroupingWithDimensions starts Dimensions off as an empty list, but the property has a public setter and no validation attribute. The initializer only covers a payload that leaves the property out. An explicit null replaces the list, and nothing stops an entry inside the list from being null. The class itself raises no complaint in either case. The code that generates app data orders model.Dimensions and then loops over it, so a null there probably ends as a null reference or argument exception that says nothing about the request.

A Required attribute on the property would catch the null list but not a list such as one valid dimension followed by null, and it could not say which entry is wrong. Implementing IValidatableObject covers both in one place and lets each result carry its own member name. I prefer that to throwing from the setter, which would turn bad input into an exception during deserialization instead of a validation result. I reuse the REQUIRED_PROPERTY key, since a new key would probably mean nothing to existing clients.

With Dimensions set to null, the class reports nothing today; afterwards it gives one REQUIRED_PROPERTY result for Dimensions and stops there, as there is nothing to walk. With a valid dimension followed by null, it also reports nothing today; afterwards it gives one result for Dimensions[1]. Several null entries give one result each, so the sender can mend them together. An empty list still passes, which matters because the copying constructor leaves Dimensions empty for callers to fill.

The constructors and the property stay as they are, so building a GroupingWithDimensions from a Grouping works as before. The check only takes effect where the model is actually validated, so it still has to be confirmed that the endpoints accepting this type do that. Tests should pin down the null list, a null entry at a position other than the first, two null entries, and the empty list, checking both the message and the member names.

@@ -52,7 +52,7 @@
         public DateTimeOffset Modified { get; set; }
     }
 
-    public class GroupingWithDimensions : Grouping
+    public class GroupingWithDimensions : Grouping, IValidatableObject
     {
         /// This is not a database entity property
         public List<GroupingDimensionWithMappings> Dimensions { get; set; } = new List<GroupingDimensionWithMappings>();
@@ -74,5 +74,24 @@
             this.DesignID = model.DesignID;
             this.Modified = model.Modified;
         }
+
+        /// <summary>
+        /// A null list or a null entry gives REQUIRED_PROPERTY against the member at fault, for
+        /// example Dimensions[1]; an empty list passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Dimensions == null)
+            {
+                yield return new ValidationResult("REQUIRED_PROPERTY", new[] { nameof(Dimensions) });
+                yield break;
+            }
+
+            for (var i = 0; i < Dimensions.Count; i++)
+            {
+                if (Dimensions[i] == null)
+                    yield return new ValidationResult("REQUIRED_PROPERTY", new[] { $"{nameof(Dimensions)}[{i}]" });
+            }
+        }
     }
 }
